The test menu assumes every entry in the test collection has a valid quiz level. When one does not, it gets no dropdown row, and every later row drifts one place against the collection. A row's label then names one test while the lock check, the red colouring and the stored test index all use another. A secret code's test also gets another test's name, or throws for the last ones. Rows, locks, stored indices and names should always refer to the same test, whatever levels the collection holds.

The dropdown is filled in StartInternal from mTestQuizLevels. Any entry whose level is not strictly between UNDEFINED and COUNT is skipped. The comment there already says this shifts later options against their collection indices. Nothing records that shift, though. The rest of the class still treats a dropdown position as if it were a collection index.

That mix-up shows up in three places. The change handler passes dropdown.value straight to IsSelectionAllowed and to SetCurrentTestIndex. The recolouring loop in Update calls IsSelectionAllowed(i - 1) for row i. UpdateSecretCode computes a collection index from mTestQuizLevels.Count and then reads mOptionList with it, and mOptionList is the list of dropdown labels. The field comment on mOptionList admits it only lines up "while every level in the collection is valid".

A concrete case makes the damage clear. Take twelve tests, with the entry at collection index 1 holding UNDEFINED and all others valid. The dropdown then has eleven options, and option 1 shows the label of collection entry 2. Today, choosing option 1 calls IsSelectionAllowed(1), and the level check fails on the UNDEFINED entry. The menu stores -1, hides OK and shows the "code needed" warning. Yet the test the player picked, collection index 2, is allowed, because 2 + 8 = 10 is below 12.

Option 3 shows the label of collection index 4, which is locked because 4 + 8 >= 12. Today the handler checks index 3, finds 3 + 8 = 11 below 12, and stores index 3 with the label of test 4. So a locked test's row lets the player through, and the index stored is a different test from the one on screen. The recolouring loop has the same fault: row 4 shows option 3 and is left white.

In UpdateSecretCode, ACCESS_CODE_1 gives testIndexTarget = 12 - 8 = 4. Today mOptionList[4] holds the label of collection index 5, so the wrong name is stored. ACCESS_CODE_KID_5 gives 11, but mOptionList has only eleven entries, so the lookup throws.

The fix I want keeps two views apart, each with one meaning. mOptionList becomes one label per collection entry, indexed by collection index. Valid levels get the same "level # n" label as now. Invalid ones get a single space, which is exactly the name the change handler already stores for a locked selection. UpdateSecretCode then needs no code change: mOptionList[testIndexTarget] always names the test it selects, and the index is in range whenever the collection holds at least NUMBER_OF_ACCESS_BLOCKED_TESTS entries. Its comment about mOptionList having to line up becomes false, so I rewrite it, keeping the part about the minimum collection size.

Next to mOptionList I keep a mapping from dropdown option to collection index, filled in the same loop, holding i for every entry that gets a row. The labels handed to AddOptions come from a local list built alongside. The dropdown still shows exactly the strings it shows today, in the same order. A small private helper turns an option index into a collection index and returns -1 when the option index is out of range. IsSelectionAllowed already refuses -1, so an unknown row simply counts as locked and needs no extra branch.

I considered the opposite direction: making the dropdown hold a row for every entry, with invalid levels shown as blanks, so the two index spaces coincide. That would put empty rows in front of the player, and it would change what the dropdown displays. A mapping keeps the visible menu unchanged and moves all the translation into one helper.

I also considered leaving mOptionList as the dropdown labels and having UpdateSecretCode search the mapping in reverse. That would spread index arithmetic into the unlock path and keep a list whose meaning depends on who reads it. A per-collection list is simpler to reason about.

In the handler, mDropdownTestSelectionSelectedIndex stays an option index. Update uses it to scroll the opened list, and the rows there are options. The handler then converts it once, and uses the resulting collection index for IsSelectionAllowed and SetCurrentTestIndex. The name is still read from dropDownTestSelection.options at the option index, which is right because that is the row the player chose. In the recolouring loop, row i still maps to option i - 1 and then goes through the helper. I adjust that comment, the handler's summary and the IsSelectionAllowed summary, so they say which kind of index they deal in. The new list is created in Start next to mOptionList and cleared in StartInternal next to it, so a repeated full setup does not append stale entries.

When every level is valid, nothing a caller sees changes. The mapping is the identity, mOptionList holds the same labels as before, and the dropdown, the stored indices and names, the red rows and the code unlocks all behave as they do now. The public constants read elsewhere are untouched, and IsSelectionAllowed keeps its signature and meaning over collection indices.

Some edge cases need care. An empty collection gives no options. Start's call to the handler then sees value 0, the helper returns -1 and the selection is locked, the same outcome as today's IsSelectionAllowed(0) with a count of zero. If every entry is invalid, the dropdown is empty but mOptionList still has one space per entry. The mapping also assumes AddOptions starts from an empty option list, which the present code already assumes when it reads options by value.

A test should pin down a collection with an invalid level near the front. It should check that selecting each option stores the collection index behind its label, or -1 exactly when that index is locked. It should check that the red rows are exactly the locked collection indices. And each access code should store the label of its own test without throwing, including the last one.

@@ -60,16 +60,24 @@
     private string              mSecretCodeBuffer = string.Empty;
     private List<QuestionGroupManager.QuizLevel> mTestQuizLevels;
     /// <summary>
-    /// UpdateSecretCode indexes this with collection indices, so it lines up with mTestQuizLevels
-    /// only while every level in the collection is valid.
+    /// One label per entry of mTestQuizLevels, indexed by collection index, so UpdateSecretCode can
+    /// read the label of any test it selects. Levels outside UNDEFINED..COUNT hold a single space,
+    /// the same name the change handler stores for a locked selection.
     /// </summary>
     private List<string>                    mOptionList;
+    /// <summary>
+    /// Collection index behind each dropdown option, in option order. Invalid levels get no option,
+    /// so option indices and collection indices can differ; every lookup from a dropdown row or
+    /// value goes through this list.
+    /// </summary>
+    private List<int>                       mOptionTestIndices;
 
     void Start() {
         mDropdownTestSelectionSelectedIndex = 0;
         // Must be filled before StartInternal, which builds the option labels from it.
         mTestQuizLevels = QuestionGroupManager.GetInstance ().GetTestCollection ();
         mOptionList = new List<string> ();
+        mOptionTestIndices = new List<int> ();
         mOptionList.Clear ();
         // Full setup finds the UI objects and fills the dropdown; the next call then applies the
         // state for index 0, so the OK button and warning match the initial selection.
@@ -99,10 +107,11 @@
                             // guard keeps the divisor non-zero.
                             dropdownList.GetComponentInChildren<Scrollbar> ().value = (float)(content.transform.childCount - 2 - mDropdownTestSelectionSelectedIndex) / (content.transform.childCount - 2);
                         }
-                        // Starts at 1 to skip the template row, so row i shows option i - 1; the
-                        // Text on each locked row's third child is turned red.
+                        // Starts at 1 to skip the template row, so row i shows option i - 1, whose
+                        // test is looked up through mOptionTestIndices; the Text on each locked
+                        // row's third child is turned red.
                         for (int i = 1; i < content.transform.childCount; i++) {
-                            if (!IsSelectionAllowed (i -1)) {
+                            if (!IsSelectionAllowed (GetTestIndexForOption (i - 1))) {
                                 content.transform.GetChild (i).transform.GetChild (2).GetComponent<Text>().color = Color.red;
                             }
                         }
@@ -154,8 +163,8 @@
         if (mSecretCodeBuffer == ACCESS_CODE_1) {
             isCodeFound = true;
             // Each code maps to one of the last NUMBER_OF_ACCESS_BLOCKED_TESTS tests, in order; the
-            // collection must hold at least that many tests and mOptionList must line up with it,
-            // or the index is out of range.
+            // collection must hold at least that many tests, or the index is out of range.
+            // mOptionList holds one label per collection entry, so it always lines up.
             testIndexTarget = mTestQuizLevels.Count - NUMBER_OF_ACCESS_BLOCKED_TESTS + 0;
         } else if (mSecretCodeBuffer == ACCESS_CODE_2) {
             isCodeFound = true;
@@ -196,16 +205,19 @@
     }
 
     /// <summary>
-    /// Runs once from Start and then on every dropdown change. An allowed index is stored with its
-    /// label; a locked one stores -1 and a single space. The OK button, warning text and
-    /// secret-code prompt all follow the same flag.
+    /// Runs once from Start and then on every dropdown change. The dropdown value is an option
+    /// index; it is turned into the collection index of its test before any check. An allowed
+    /// test stores that collection index with its label; a locked one stores -1 and a single space.
+    /// The OK button, warning text and secret-code prompt all follow the same flag.
     /// </summary>
     private void DropdownTestSelectionOnValueChangeControl(Dropdown dropDownTestSelection) {
+        // Kept as the option index, since Update scrolls the opened list by rows.
         mDropdownTestSelectionSelectedIndex = dropDownTestSelection.value;
         // When no ButtonOK object was found, only the selected index is recorded.
         if (mButtonOK != null) {
-            bool isSelectionAllowed = IsSelectionAllowed (mDropdownTestSelectionSelectedIndex);
-            QuestionGroupManager.GetInstance().SetCurrentTestIndex(isSelectionAllowed ? mDropdownTestSelectionSelectedIndex : -1);
+            int testIndex = GetTestIndexForOption (mDropdownTestSelectionSelectedIndex);
+            bool isSelectionAllowed = IsSelectionAllowed (testIndex);
+            QuestionGroupManager.GetInstance().SetCurrentTestIndex(isSelectionAllowed ? testIndex : -1);
             QuestionGroupManager.GetInstance().SetCurrentTestName(isSelectionAllowed ? dropDownTestSelection.options[mDropdownTestSelectionSelectedIndex].text : " ");
             mButtonOK.interactable = isSelectionAllowed;
             mButtonOK.enabled = isSelectionAllowed;
@@ -236,6 +248,10 @@
                 // appears.
                 mDropdownTestSelectionChildCount = mDropdownTestSelection.transform.childCount;
                 mOptionList.Clear ();
+                mOptionTestIndices.Clear ();
+                // Labels shown in the dropdown, one per valid level, in the same order as
+                // mOptionTestIndices.
+                List<string> dropdownOptions = new List<string> ();
                 // Per-level counters number labels within each level; levels A, B, A give "A # 1",
                 // "B # 1", "A # 2", using the names from GetQuizLevelName.
                 List<int> numberOfTestsPerQuizLevel = new List<int> ();
@@ -243,14 +259,19 @@
                     numberOfTestsPerQuizLevel.Add (0);
                 }
                 for (int i = 0; i < mTestQuizLevels.Count; i++) {
-                    // Levels not strictly between UNDEFINED and COUNT get no option, which shifts
-                    // later options against their collection indices.
+                    // Levels not strictly between UNDEFINED and COUNT get no option, but still keep
+                    // their slot in mOptionList so collection indices stay aligned with it.
                     if (mTestQuizLevels[i] > QuestionGroupManager.QuizLevel.UNDEFINED && mTestQuizLevels[i] < QuestionGroupManager.QuizLevel.COUNT) {
-                        mOptionList.Add(QuestionGroupManager.GetInstance().GetQuizLevelName(mTestQuizLevels[i]) + " # " + (1 + numberOfTestsPerQuizLevel[(int)mTestQuizLevels[i]]).ToString());
+                        string label = QuestionGroupManager.GetInstance().GetQuizLevelName(mTestQuizLevels[i]) + " # " + (1 + numberOfTestsPerQuizLevel[(int)mTestQuizLevels[i]]).ToString();
                         numberOfTestsPerQuizLevel[(int)mTestQuizLevels[i]] = numberOfTestsPerQuizLevel[(int)mTestQuizLevels[i]] + 1;
+                        mOptionList.Add (label);
+                        dropdownOptions.Add (label);
+                        mOptionTestIndices.Add (i);
+                    } else {
+                        mOptionList.Add (" ");
                     }
                 }
-                mDropdownTestSelection.AddOptions (mOptionList);
+                mDropdownTestSelection.AddOptions (dropdownOptions);
                 // Set before the listener is attached, so no handler runs here; Start calls the
                 // handler itself.
                 mDropdownTestSelection.value = mDropdownTestSelectionSelectedIndex;
@@ -313,6 +334,20 @@
     }
 
     /// <summary>
+    /// Collection index of the test behind a dropdown option, or -1 when the option index is out
+    /// of range. IsSelectionAllowed refuses -1, so unknown rows count as locked.
+    /// </summary>
+    private int GetTestIndexForOption(int optionIndex) {
+        int testIndex = -1;
+        if (optionIndex >= 0 && optionIndex < mOptionTestIndices.Count) {
+            testIndex = mOptionTestIndices[optionIndex];
+        }
+        return testIndex;
+    }
+
+    /// <summary>
+    /// Takes a collection index, not a dropdown option index; dropdown rows and values go through
+    /// GetTestIndexForOption first.
     /// True only when the index is in range, its level lies strictly between UNDEFINED and COUNT,
     /// and it is not among the last NUMBER_OF_ACCESS_BLOCKED_TESTS entries. With 10 tests, indices
     /// 0 and 1 pass, and 2 to 9 fail because 2 + 8 &gt;= 10.
